When an assembly's name itself contains a word like "base", as in "Base cabinet - Left side", every panel gets the same name preference when the preview picks its anchor, so a side can win over "Base cabinet - Bottom". The panel whose own part name says it is the base should be preferred.

The scoring reads the whole of panel.Item.Name and adds 100,000 when it contains "base", "bottom", "fondo" or "pavimento" in any letter case. A name such as "Base cabinet - Left side" carries two things, the assembly and the part, and the check does not tell them apart. Once the assembly's name contains one of the words, all of its panels match, the bonus cancels out, and only the other terms decide. The preview then builds the rest of the furniture around whichever panel wins, so a wrong anchor probably spoils the whole arrangement.

The obvious alternative is to test only the part name. That would take the bonus away from names like "Base - 1", where the telling word stands before the separator, and those panels are recognised today. I prefer to keep the 100,000 for any match and add 50,000 when the part name matches as well. GetAssemblyPreviewShortPanelName already exists for getting at the part name, so I reuse it instead of splitting the string again. The word test is needed twice, so it moves into one helper and the two checks cannot drift apart.

Take "Base cabinet - Left side" and "Base cabinet - Bottom". Today each gets 100,000 from its name. With the change the side stays at 100,000 and the bottom gets 150,000. The comment above the check says 100,000 usually outweighs the geometry; half of that should normally do so too, though very large layouts still need checking. For "Base - 1" and "Base - 2" the part names hold none of the words, so both remain at 100,000 and geometry decides as before.

A plain name such as "Bottom" should count as its own part name and reach 150,000, while "Left side" still gets nothing. The second check sits inside the first, so a blank name never reaches it. A test should pin down that the bottom wins over a side of the same "Base cabinet" even when the side has the better geometry, and that two panels matching only through the assembly name keep their present order.

@@ -676,12 +676,16 @@
         // Prefer panels with base/fondo/bottom/pavimento in their name
         var name = panel.Item.Name ?? string.Empty;
         // A name match adds 100,000, which usually outweighs all the geometric terms combined.
-        if (name.Contains("base", StringComparison.OrdinalIgnoreCase) ||
-            name.Contains("bottom", StringComparison.OrdinalIgnoreCase) ||
-            name.Contains("fondo", StringComparison.OrdinalIgnoreCase) ||
-            name.Contains("pavimento", StringComparison.OrdinalIgnoreCase))
+        if (ContainsAssemblyPreviewBaseWord(name))
         {
             score += 100_000.0;
+
+            // In "Base cabinet - Left side" only the assembly is called a base. A match in the
+            // part name itself adds 50,000 more, so "Base cabinet - Bottom" is preferred.
+            if (ContainsAssemblyPreviewBaseWord(GetAssemblyPreviewShortPanelName(panel)))
+            {
+                score += 50_000.0;
+            }
         }
 
         // Prefer lower panels (floor, base, bottom panel)
@@ -729,6 +733,17 @@
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// True when the text contains an English or Italian word for a base panel, in any letter case.
+    /// </summary>
+    private static bool ContainsAssemblyPreviewBaseWord(string text)
+    {
+        return text.Contains("base", StringComparison.OrdinalIgnoreCase) ||
+            text.Contains("bottom", StringComparison.OrdinalIgnoreCase) ||
+            text.Contains("fondo", StringComparison.OrdinalIgnoreCase) ||
+            text.Contains("pavimento", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
